The opening dialogue does not cope well with odd inputs and late clicks. An empty sentence list throws an index error, so the choice buttons never appear. Leftover text in the dialogue box means the typed line never matches its sentence, so the player cannot continue. After the last sentence, the continue button can come back. Clicking it ends the dialogue again, which raises the music a second time and brings back choice buttons that were already used. The dialogue should always reach the choices, and it should end exactly once.

Right now `StartDialogue` turns on the box, starts `Type` and reads `sentences[index]` to decide who is speaking. `Update` compares `dialogueText.text` with `sentences[index]` every frame and turns on `botaoContinue` when they match. `DisplayNextSentence` advances `index`, or calls `EndDialogue` when `index == sentences.Length - 1`. `EndDialogue` raises the music, hides the box and shows all three choice buttons. Each step assumes the array has at least one entry and that every entry is a real string.

The clearest failure is an empty `sentences` array. `StartDialogue` reaches `sentences[0]` and throws an IndexOutOfRangeException. `Update` then throws the same exception every frame on its first comparison, so `EndDialogue` never runs and `botao1`, `botao2` and `botao3` never appear. The scene is stuck with no way to make a choice. A null entry fails in a similar way. `Contains` and `ToCharArray` on it throw a NullReferenceException.

The second problem shows up after the dialogue ends. `EndDialogue` hides `caixaDialogo` but leaves the last sentence in `dialogueText.text` and leaves `index` on the last position. On the next frame `Update` still finds the text equal to `sentences[index]` and activates `botaoContinue` again. If that button is not a child of the box, it is visible and clickable. A click goes to `DisplayNextSentence`, which again sees `index == sentences.Length - 1` and calls `EndDialogue` a second time. That calls `music.AumentaVolume()` once more and sets all three choice buttons active again, including ones that `Emprego1`, `Emprego2` or `Emprego3` had already hidden.

The third problem is smaller but real. `StartDialogue` never clears `dialogueText.text`, while `Type` only appends letters. If the text component keeps placeholder text from the scene, say "Texto", then typing "Ada: Oi" produces "TextoAda: Oi". That never equals the sentence, so the continue button never appears and the dialogue cannot advance. `DisplayNextSentence` already clears the text before later sentences. Only the first one is exposed.

For the repeated ending, I want one private flag that is set the first time `EndDialogue` runs. Everything that could run the ending again checks it. `EndDialogue` returns at once if the flag is already set. `Update` skips the continue-button check once it is set. `DisplayNextSentence` returns after hiding the button. I considered clearing `dialogueText.text` in `EndDialogue` so the comparison in `Update` stops matching. That relies on a coincidence, though, and would break as soon as a sentence is itself empty. An explicit state says what is meant.

For the empty and null cases, I want one accessor that returns the current sentence, or an empty string when the array is null or empty, the index is out of range, or the entry is null. I also want a small check for whether there are any sentences at all. `Update`, `Type` and the speaker logic all read through the accessor, so none of them can index out of range or call a method on null. I considered guarding each `sentences[index]` read inline. That would mean four copies of the same condition, and the next new read of the array would probably forget it.

The speaker-colour block is currently written twice, once in `StartDialogue` and once in `DisplayNextSentence`. Both copies need to take the safe sentence instead of `sentences[index]`. Moving them into one helper that receives the sentence keeps the colours and animator flags exactly as they are: `Color32(0, 255, 205, 255)` and `falando` on the player when the line contains "Ada", and the other branch otherwise. A null-safe change then lives in one place. It also means an empty sentence simply counts as not containing "Ada", so the other person is shown speaking, as an empty string already would today.

With no sentences, `StartDialogue` should skip typing and go straight to `EndDialogue`. The box stays hidden, the music is raised and the choice buttons appear. This matches what the player would see after a normal dialogue. The `AudioSource` is still added first, as before, so nothing else relying on it changes. `DisplayNextSentence` also treats "no sentences" as being on the last sentence, so a stray call ends the dialogue instead of indexing. With the flag in place, that call does nothing if the dialogue has already ended.

While `EndDialogue` is being touched, I also want it to offer only the choices whose scene is not yet shown. It would then do `botao1.SetActive(!cena1.activeSelf)` and likewise for the other two. In a normal run every scene is still inactive at that point, so all three buttons appear as today. The difference only matters if a scene was revealed before the ending. Offering its button again would be pointless, because `Emprego1` on an already active `cena1` just hides the button. This fits the goal that used choices do not come back.

Clearing `dialogueText.text` at the start of `StartDialogue` fixes the placeholder case. I am leaving `maxVisibleCharacters` alone. The comment in `Type` says the counter is never reset, so the click rhythm runs across sentences. A value at or above the text length already shows the whole line, so leftover counts do no harm.

Example one: sentences "Ada: Oi" and "Tudo bem?". Today the second continue click runs `EndDialogue` and the choice buttons appear. The player picks the first job, which hides `botao1`. The next frame `Update` sees "Tudo bem?" equal to `sentences[1]` and shows the continue button again. Clicking it raises the volume a second time and makes `botao1` visible again. With the change, the first `EndDialogue` sets the flag. `Update` no longer shows the continue button, a click on it returns early, and `botao1` stays hidden.

Example two: an empty array. Today `StartDialogue` throws before the choices exist, and `Update` keeps throwing. With the change, `StartDialogue` calls `EndDialogue` directly. The three buttons appear and the rest of the flow works, including the `booleano` check that starts `dialogo2` once all three scenes are active. That part of `Update` is untouched, so the existing behaviour where `Emprego1`, `Emprego2` and then `Emprego3` lead to `dialogo2` opening its box with "Ada: Escolhi." is unchanged. The `Emprego` methods do not depend on the new flag.

Tests should cover several cases. An empty or null `sentences` array should leave all three choice buttons active after `Start`, with no exception. A second `DisplayNextSentence` after the last sentence should leave a button hidden by `Emprego1` still hidden and should not call `AumentaVolume` again. A dialogue text that begins with placeholder content should still end up equal to the first sentence after typing. A null entry in the middle of the array should be typed as an empty line rather than throw.

The comments that describe the ending need small corrections. The line in `DisplayNextSentence` that ties the choice buttons to the last sentence, and the comment in `EndDialogue` that says the buttons appear only after the last sentence, should now mention the empty case and the one-time nature of the ending. The header comment still holds as written.

@@ -42,6 +42,11 @@
     /// dialogo2, and the flag is then cleared.
     /// </summary>
     public bool booleano = true;
+    /// <summary>
+    /// Set the first time EndDialogue runs. From then on the continue button stays hidden and
+    /// further clicks on it are ignored, so the music and the choice buttons are not touched again.
+    /// </summary>
+    private bool dialogoTerminado;
 
     [Range(1f, 3f)]
     [SerializeField] private float minPitch = 1f;
@@ -60,21 +65,20 @@
     {
         audioSource = gameObject.AddComponent<AudioSource>();
         audioSource.volume = volume;
+        botaoContinue.SetActive(false);
+        // With no sentences there is nothing to type, so the choices are offered straight away
+        // instead of indexing into an empty array.
+        if (!TemSentencas())
+        {
+            EndDialogue();
+            return;
+        }
         caixaDialogo.SetActive(true);
+        // Text left in the box (a placeholder from the scene, for instance) would stay in front of
+        // the typed letters, and the line would never match its sentence.
+        dialogueText.text = "";
         StartCoroutine(Type());
-        if (sentences[index].Contains("Ada"))
-        {
-            dialogueText.color = new Color32(0, 255, 205, 255);
-            animatorJogador.SetBool("falando", true);
-            animatorPessoa1.SetBool("falando", false);
-        }
-        else
-        {
-            dialogueText.color = new Color(255f, 255f, 255f);
-            animatorJogador.SetBool("falando", false);
-            animatorPessoa1.SetBool("falando", true);
-        }
-        botaoContinue.SetActive(false);
+        AplicaFalante(SentencaAtual());
     }
 
     private void Start()
@@ -84,7 +88,9 @@
 
     public void Update()
     {
-        if (dialogueText.text == sentences[index])
+        // After the dialogue has ended the last sentence is still in the text, so the check is
+        // skipped; otherwise the continue button would come back and could end the dialogue again.
+        if (!dialogoTerminado && dialogueText.text == SentencaAtual())
         {
             botaoContinue.SetActive(true);
         }
@@ -103,8 +109,14 @@
     public void DisplayNextSentence()
     {
         botaoContinue.SetActive(false);
-        // Ending on the last sentence is what makes the three choice buttons appear.
-        if (index == sentences.Length - 1)
+        // A click that arrives after the dialogue has ended must not run EndDialogue again.
+        if (dialogoTerminado)
+        {
+            return;
+        }
+        // Ending on the last sentence (or having none at all) is what makes the choice buttons
+        // appear.
+        if (!TemSentencas() || index >= sentences.Length - 1)
         {
             EndDialogue();
             return;
@@ -113,32 +125,30 @@
         dialogueText.text = "";
         StartCoroutine(Type());
         botaoContinue.SetActive(false);
-        if (sentences[index].Contains("Ada"))
-        {
-            dialogueText.color = new Color32(0, 255, 205, 255);
-            animatorJogador.SetBool("falando", true);
-            animatorPessoa1.SetBool("falando", false);
-        }
-        else
-        {
-            dialogueText.color = new Color(255f, 255f, 255f);
-            animatorJogador.SetBool("falando", false);
-            animatorPessoa1.SetBool("falando", true);
-        }
+        AplicaFalante(SentencaAtual());
     }
 
 
     void EndDialogue()
     {
+        // The dialogue ends once; a repeated call would raise the music again and bring back
+        // choices that were already used.
+        if (dialogoTerminado)
+        {
+            return;
+        }
+        dialogoTerminado = true;
+
         music.AumentaVolume();
 
         caixaDialogo.SetActive(false);
 
-        // The choice buttons appear only after the last sentence. Each Emprego method then hides
-        // one of them.
-        botao1.SetActive(true);
-        botao2.SetActive(true);
-        botao3.SetActive(true);
+        // The choice buttons appear after the last sentence, or at once when there are no
+        // sentences. Each Emprego method then hides one of them, so a choice whose scene is
+        // already shown is not offered.
+        botao1.SetActive(!cena1.activeSelf);
+        botao2.SetActive(!cena2.activeSelf);
+        botao3.SetActive(!cena3.activeSelf);
         
         animatorJogador.SetBool("falando", false);
         animatorPessoa1.SetBool("falando", false);
@@ -146,7 +156,7 @@
 
     IEnumerator Type()
     {
-        foreach (char letter in sentences[index].ToCharArray())
+        foreach (char letter in SentencaAtual().ToCharArray())
         {
             // The counter is never reset here, so the click rhythm runs across sentences.
             PlaySound(dialogueText.maxVisibleCharacters);
@@ -181,6 +191,39 @@
         cena3.SetActive(true);
     }
 
+    private bool TemSentencas()
+    {
+        return sentences != null && sentences.Length > 0;
+    }
+
+    // The sentence being shown. A missing entry reads as an empty line, so Contains and the
+    // typing loop never see null or an index past the end.
+    private string SentencaAtual()
+    {
+        if (!TemSentencas() || index >= sentences.Length || sentences[index] == null)
+        {
+            return "";
+        }
+        return sentences[index];
+    }
+
+    // Colours the text and sets who is talking, based on whether the sentence mentions Ada.
+    private void AplicaFalante(string sentenca)
+    {
+        if (sentenca.Contains("Ada"))
+        {
+            dialogueText.color = new Color32(0, 255, 205, 255);
+            animatorJogador.SetBool("falando", true);
+            animatorPessoa1.SetBool("falando", false);
+        }
+        else
+        {
+            dialogueText.color = new Color(255f, 255f, 255f);
+            animatorJogador.SetBool("falando", false);
+            animatorPessoa1.SetBool("falando", true);
+        }
+    }
+
     private void PlaySound(int charactersPlayed)
     {
         // Clicks on counts 0, 5, 10 and so on, at a random pitch between minPitch and maxPitch.
